GetRateDisplayDetails returns a row for every day of a month that has rates for the product type, even when every value on that day is zero. Callers should be able to ask for such unpriced days to be left out. Callers that do not ask must get the same rows as today.

The loop leaves a day out only when there is no month-rate row for it, that is when lVals is null. Once a row exists, every day of that month inside the range gets an entry. dayValue returns 0 when a list is null or too short for the day, so a day nobody has priced comes out as an entry with a rate type and nothing but zeros. A consumer has to inspect all the amounts itself to recognise it.

I want this to be a choice and not the new rule. The 018 GetController passes four arguments and returns the list directly, so dropping rows for everyone would change what its clients receive. An optional last argument that defaults to false keeps that call compiling and its rows as they are; since the default is filled in at compile time, the web project does need a rebuild along with this one. I test the month-rate values before the entry is built, and read them through dayValue so that null and short lists count as zero exactly as they do in the output.

Take a row whose only filled list is mAdultpp, with 10 entries and 85 at index 2. On the 3rd, lDay is 2 and the entry carries 85, so it is returned with or without the option. On the 15th, lDay is 14, beyond the list, so every amount is 0: today that gives an all-zero entry, and with the option on the day is skipped. With the option off it is still returned.

The check has to cover all seventeen value lists, or a day priced only by Unit or Child3pp would vanish. I compare with != 0, so a negative amount still counts as a value. A genuinely free day stored as zeros cannot be told from an unpriced one and is skipped too, which the summary should make plain. Tests should pin the default result, a skipped all-zero day, and a day kept because of a single non-zero list, ideally once per list.

@@ -12,9 +12,10 @@
         /// <summary>
         /// The rates of the rate name for the product type, day by day from pStartDate to pEndDate (both included), as the month rates
         /// hold them (the first month-rate row of the product type in each month, like GetRateType): rate type and the day's values.
-        /// Days of a month without rates for the product type are left out. Called by 018 GetController GetRateDisplayDetails.
+        /// Days of a month without rates for the product type are left out. With pSkipEmptyDays, days on which every value is zero
+        /// (or not held) are left out too. Called by 018 GetController GetRateDisplayDetails.
         /// </summary>
-        public static async Task<List<RateDisplayDetails>> GetRateDisplayDetails(int pRateNameID, int pProductTypeID, DateTime pStartDate, DateTime pEndDate)
+        public static async Task<List<RateDisplayDetails>> GetRateDisplayDetails(int pRateNameID, int pProductTypeID, DateTime pStartDate, DateTime pEndDate, bool pSkipEmptyDays = false)
         {
             var lDetails = new List<RateDisplayDetails>();
             if (pRateNameID <= 0 || pEndDate.Date < pStartDate.Date)
@@ -31,6 +32,9 @@
                     continue;
 
                 int lDay = lDate.Day - 1;
+                if (pSkipEmptyDays && !hasDayValue(lVals, lDay))
+                    continue;
+
                 lDetails.Add(new RateDisplayDetails()
                 {
                     RateType = (RateTypeConsts)lVals.mRateType,
@@ -57,6 +61,17 @@
             return lDetails;
         }
 
+        /// <summary>True when at least one of the day's values is not zero.</summary>
+        private static bool hasDayValue(SdhMonthRatesModel.kRateVals pVals, int pDay)
+        {
+            return dayValue(pVals.mAdult1, pDay) != 0 || dayValue(pVals.mAdult2, pDay) != 0 || dayValue(pVals.mAdult3, pDay) != 0
+                || dayValue(pVals.mAdult4, pDay) != 0 || dayValue(pVals.mAdult5, pDay) != 0 || dayValue(pVals.mAdult6, pDay) != 0
+                || dayValue(pVals.mAdult7, pDay) != 0 || dayValue(pVals.mAdult8, pDay) != 0 || dayValue(pVals.mAdult9p, pDay) != 0
+                || dayValue(pVals.mChild1, pDay) != 0 || dayValue(pVals.mChild2, pDay) != 0 || dayValue(pVals.mChild3, pDay) != 0
+                || dayValue(pVals.mAdultpp, pDay) != 0 || dayValue(pVals.mChild1pp, pDay) != 0 || dayValue(pVals.mChild2pp, pDay) != 0
+                || dayValue(pVals.mChild3pp, pDay) != 0 || dayValue(pVals.mUnit, pDay) != 0;
+        }
+
         private static decimal dayValue(List<decimal> pValues, int pDay)
         {
             return pValues != null && pDay >= 0 && pDay < pValues.Count ? pValues[pDay] : 0;
